Loading food records from XML depends on how the document happens to be laid out. A comment between two foods becomes a bogus record, and a comment ahead of the root, or a missing XML declaration, gives no records or an exception. EntryNum is also left unset after an XML load. Only food elements should become records, wherever the root stands, and EntryNum should match them.

CreateThis makes two assumptions about the document's shape. It takes doc.ChildNodes[1] as the root, which holds only when exactly one node, normally the XML declaration, comes first. It then sizes Entries from list.Count and builds a FoodDataEntry for every child, whatever its node type. Comments are ordinary nodes in the DOM, so one harmless remark in the data file is enough to break either assumption. The method also fills Entries without assigning EntryNum, so on a fresh object the count stays 0 however many foods were read.

Take a declaration followed by a root holding a food, a comment and another food. Today list.Count is 3, so Entries has three items: index 1 is built from the comment and the second food sits at index 2. The bogus record probably has nothing but default fields, and null strings in it would probably make a later binary write fail. With the new lines Entries has two items, the second food is at index 1, and EntryNum is 2. Now put the comment between the declaration and the root instead. Today ChildNodes[1] is that comment, its child list is empty, and the load quietly ends with zero entries; afterwards it gives both foods. With no declaration and only a root, ChildNodes[1] is null and the method throws a NullReferenceException; afterwards that document loads normally.

For the root I use doc.DocumentElement, which is the root element by definition. Searching the top-level nodes for the first element would give the same answer with more code. For the children I test NodeType against XmlNodeType.Element and collect entries in a List, because list.Count no longer tells me the final size; it still serves as the initial capacity. Filtering on a particular element name would be stricter, but nothing here fixes what a food element is called, so that could drop records that load today. Leaving gaps in the array for skipped nodes would only hand the problem on to whoever walks Entries.

A document with a declaration, then the root, and only elements inside gives the same entries in the same order as before; the one difference is that EntryNum is now filled in. A root with no element children gives an empty array and a count of 0. A document with no root still fails with a NullReferenceException, and I leave that alone. One small side effect is that Entries is assigned only once every record has been read, so an exception midway leaves the previous array in place rather than a half-filled one.

The opening comment says each child of the root becomes an entry, so it has to say child element instead. The List needs System.Collections.Generic. Tests should pin down a comment between foods, a comment before the root, a document without a declaration and the plain layout, checking the length and order of Entries and that EntryNum equals Entries.Length each time.

@@ -1,6 +1,6 @@
 /*
- * Holds food records and fills them either from an XML document, where each child of the root
- * becomes one FoodDataEntry, or from a binary stream written earlier by StoreTo. The binary form
+ * Holds food records and fills them either from an XML document, where each child element of the
+ * root becomes one FoodDataEntry, or from a binary stream written earlier by StoreTo. The binary form
  * is an Int32 entry count followed by each entry's fields in one fixed order. LoadFrom and StoreTo
  * must list the fields in exactly the same order, because nothing in the stream marks where a
  * field begins. Each entry's XML element names map to fields through callbacks registered in
@@ -9,6 +9,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -18,16 +19,25 @@
 	
 	public override void CreateThis (XmlDocument doc)
 	{
-		// The second top-level node is taken as the root, as when an XML declaration comes first.
-		// Every child node of it, whatever its kind, becomes one entry.
-		XmlNodeList list = doc.ChildNodes[1].ChildNodes;
-		int cnt = list.Count;
-		
-		Entries = new FoodDataEntry[ cnt ];
-		for ( int i=0; i<cnt; ++i ) {
-			Entries[i] = new FoodDataEntry();
-			Entries[i].ReadFromXmlNode( list[i] );
-		}
+		// DocumentElement is the root wherever it stands, so an XML declaration or a comment may
+		// come before it or be absent.
+		XmlNodeList list = doc.DocumentElement.ChildNodes;
+		List<FoodDataEntry> entries = new List<FoodDataEntry>( list.Count );
+		
+		// Only elements are food records. Comments and other nodes between them are skipped and
+		// leave no gap in Entries.
+		foreach ( XmlNode node in list ) {
+			if ( node.NodeType != XmlNodeType.Element ) {
+				continue;
+			}
+			FoodDataEntry entry = new FoodDataEntry();
+			entry.ReadFromXmlNode( node );
+			entries.Add( entry );
+		}
+		
+		// EntryNum is kept in step with Entries, as it is after LoadFrom.
+		Entries = entries.ToArray();
+		EntryNum = Entries.Length;
 	}
 	public override int LayoutVersion {
 		get {
